CriptoRijndael only encrypts text: what goes in is a string treated as UTF-8, and what comes out is Base64. A caller with binary content, such as an image or a generated document, has to turn it into Base64 first, so the content is encoded twice and grows considerably. We want to encrypt and decrypt raw bytes directly, with raw bytes as the result, using the same key, the same cipher settings and the same layout of IV followed by ciphertext. The existing text operations must keep their signatures and behaviour, and values already encrypted must still decrypt.

Encriptar does two jobs at once. It turns a string into UTF-8 bytes and the final result into Base64, and between those two conversions it does the actual encryption: fresh IV, IV written first, ciphertext after it. Decriptar mirrors this, with a Base64 decode at the top and a UTF-8 decode at the bottom. The middle part already works on byte arrays, but there is no way to reach it without passing through the string conversions on both sides.

That matters for anything that is not text. Take the four bytes FF D8 FF E0, the start of a typical JPEG. They are not valid UTF-8, so a caller who makes a string of them with the UTF-8 decoder gets replacement characters, and what Decriptar later returns no longer leads back to the original bytes. The safe route today is to Base64 the content first, which works but pays for the encoding twice. A 30000-byte file becomes 40000 characters, encrypts to 40016 bytes plus the 16 of the IV, and comes back as a string of 53376 characters. With bytes in and bytes out, the same file gives 30016 bytes of ciphertext plus the IV, 30032 in all.

So I open the byte-level core as two public methods, EncriptarBytes and DecriptarBytes, and let the text methods be the thin conversions around them. The alternative is a second pair of methods with their own copy of the cipher code, but then the IV layout would be written down in two places and could drift apart. With one core, the text format is by construction the Base64 of the binary format, so a value from Encriptar can be Base64-decoded and handed to DecriptarBytes, and the other way round when the content is UTF-8 text.

I give them distinct names rather than overloading Encriptar and Decriptar. Overloads differing only in string against byte[] would make a call with a literal null ambiguous and stop it compiling. The name also tells the reader that the result is raw bytes and not Base64, which a return type alone makes easy to miss.

For text callers nothing should move. "Paciente 4711" is 13 bytes in UTF-8, pads to one 16-byte block, and with the IV makes 32 bytes, or 44 Base64 characters; that holds before and after. Callers elsewhere in the program encrypt that very value twice and expect the second result to decrypt to the original, and this still works because GenerateIV stays inside the core and runs on each call. On the way back, invalid Base64 still fails in the conversion before any length check, and decoded data of 16 bytes or fewer still raises the CryptographicException with its present message. That message says "Texto" even when the input is binary; I leave it alone because changing it would alter what text callers receive today.

Empty content deserves a look. PKCS7 always adds padding, so an empty array encrypts to a full block after the IV, 32 bytes in total. That passes the length check, which only rejects 16 or fewer, and decrypts to an empty array again. No special case is needed. The class summary does need correcting, since it speaks only of UTF-8 text and says the result is returned in Base64, which becomes true of the text methods alone.

Tests should pin a round trip of all 256 byte values, since that covers sequences that are not valid UTF-8, and one of an empty array. A further test should cross the two forms: the Base64 decode of an Encriptar result goes through DecriptarBytes and must equal the UTF-8 bytes of the text. That last one guards the shared layout, the thing most likely to break if somebody later touches only one side. An input of exactly 16 bytes to DecriptarBytes should raise the CryptographicException.

@@ -6,9 +6,11 @@
 namespace RENSATO.Infra.Criptografia
 {
     /// <summary>
-    /// Criptografia simétrica Rijndael (bloco de 128 bits, chave de 256 bits, CBC com PKCS7) de textos UTF-8.
-    /// A chave é derivada (PBKDF2) da frase da própria classe; cada Encriptar sorteia um IV novo, que vai
-    /// nos 16 primeiros bytes do resultado, e o conjunto é devolvido em Base64. Decriptar lê o IV dali.
+    /// Criptografia simétrica Rijndael (bloco de 128 bits, chave de 256 bits, CBC com PKCS7) de textos UTF-8
+    /// e de conteúdo binário.
+    /// A chave é derivada (PBKDF2) da frase da própria classe; cada encriptação sorteia um IV novo, que vai
+    /// nos 16 primeiros bytes do resultado, e a decriptação lê o IV dali. Encriptar e Decriptar trabalham com
+    /// o conjunto em Base64; EncriptarBytes e DecriptarBytes, com os mesmos bytes sem codificação.
     /// </summary>
     public static class CriptoRijndael
     {
@@ -18,36 +20,49 @@
 
         public static string Encriptar(string texto)
         {
+            return Convert.ToBase64String(EncriptarBytes(Encoding.UTF8.GetBytes(texto)));
+        }
+
+        /// <summary>
+        /// Encripta conteúdo binário e devolve o IV seguido do conteúdo cifrado, sem Base64.
+        /// </summary>
+        public static byte[] EncriptarBytes(byte[] conteudo)
+        {
             using (RijndaelManaged lRijndael = CriarRijndael())
             {
                 lRijndael.GenerateIV();
-                byte[] lTexto = Encoding.UTF8.GetBytes(texto);
                 using (ICryptoTransform lCripto = lRijndael.CreateEncryptor())
                 using (var lSaida = new MemoryStream())
                 {
                     lSaida.Write(lRijndael.IV, 0, cTamanhoIV);
-                    byte[] lCifrado = lCripto.TransformFinalBlock(lTexto, 0, lTexto.Length);
+                    byte[] lCifrado = lCripto.TransformFinalBlock(conteudo, 0, conteudo.Length);
                     lSaida.Write(lCifrado, 0, lCifrado.Length);
-                    return Convert.ToBase64String(lSaida.ToArray());
+                    return lSaida.ToArray();
                 }
             }
         }
 
         public static string Decriptar(string textoCriptografado)
         {
-            byte[] lDados = Convert.FromBase64String(textoCriptografado);
-            if (lDados.Length <= cTamanhoIV)
+            return Encoding.UTF8.GetString(DecriptarBytes(Convert.FromBase64String(textoCriptografado)));
+        }
+
+        /// <summary>
+        /// Decripta o resultado de EncriptarBytes (IV seguido do conteúdo cifrado) e devolve o conteúdo original.
+        /// </summary>
+        public static byte[] DecriptarBytes(byte[] conteudoCriptografado)
+        {
+            if (conteudoCriptografado.Length <= cTamanhoIV)
                 throw new CryptographicException("Texto criptografado incompleto.");
 
             using (RijndaelManaged lRijndael = CriarRijndael())
             {
                 byte[] lIV = new byte[cTamanhoIV];
-                Buffer.BlockCopy(lDados, 0, lIV, 0, cTamanhoIV);
+                Buffer.BlockCopy(conteudoCriptografado, 0, lIV, 0, cTamanhoIV);
                 lRijndael.IV = lIV;
                 using (ICryptoTransform lDecripto = lRijndael.CreateDecryptor())
                 {
-                    byte[] lTexto = lDecripto.TransformFinalBlock(lDados, cTamanhoIV, lDados.Length - cTamanhoIV);
-                    return Encoding.UTF8.GetString(lTexto);
+                    return lDecripto.TransformFinalBlock(conteudoCriptografado, cTamanhoIV, conteudoCriptografado.Length - cTamanhoIV);
                 }
             }
         }
